The path-sprite tests only check that expected quads appear in the render layer. Nothing checks that quads go away when points or strokes are removed: the stroke-removal test for CPathSprite3 counts points but never looks at what is drawn. The gap checks only look for one exact bridge, such as 130 to 200, so a quad leaving a segment end for any other x would pass unnoticed. The tests should also prove that removed points, removed strokes, an emptied path and a point inserted into a drawn line leave no stray quads behind.

Today the path tests read geometry through a single helper, HasQuad(x1, x2). It walks Futile.stage.renderLayer.vertices four at a time and returns true when the four vertices are the corners of a quad from exactly x1 to exactly x2, 7.5 above and below PathY. That is enough to prove that a quad is present. It is a weak tool for proving that a quad is absent. A negative check such as !HasQuad(130f, 300f) only rules out one particular far end. If the sprite drew a quad from 130 to some other x, say 130 to 310, because of an off-by-one in its stroke bookkeeping, every negative check in the file would still pass.

The removal paths show the biggest gap. PathSprite3RemovesTheLastStrokeBackToTheEndOfTheOneBefore calls RemovePointSegmentLast and RemoveAllPoints and then checks only GetPointCount and GetLastPoint. It never renders before removing, and it never looks at the vertices afterwards. The sprite could update its point list while keeping stale facets for the removed stroke, and the test would not notice. The theory over the three path types is the same: it takes back a segment end with RemovePointLast and checks that the line goes on, but it never removes a plain point and checks that the quad to that point disappears. The insertion theory checks that 100-105 and 105-110 exist, but not that the old 100-110 quad has gone.

I want one more helper, HasQuadFrom(x1). It answers whether any chalk quad starts at x1, whatever its far end. It reads the far x from the quad itself, v[i + 2].x, and then applies the same corner test that HasQuad uses. To keep the two helpers from drifting apart, I move the corner test into a small IsQuad(v, i, x1, x2) that holds the 7.5 half height and the x1 low, x1 high, x2 high, x2 low order. HasQuad keeps its name, signature and results. It just calls IsQuad inside the same i + 3 < v.Length loop. Because the far end is read from the vertices, requiring IsQuad with that x2 also forces v[i + 3] to share the same x. So only a proper axis-aligned quad matches, not any four vertices that happen to start at x1.

One edge case needs a decision. A path sprite might emit a zero-length quad at a stroke end, for a cap or as padding, with all four corners at the same x. That is not a bridge to anything, and I do not want HasQuadFrom(130f) to fail on it. So HasQuadFrom skips any quad whose far x lies within 0.01 of x1, which is the same tolerance Near uses. Everything it reports is then a quad of real length leaving x1, to either side, though every quad in these tests is laid out to the right.

Here is an example of the difference. Suppose the layer holds (130, 325.8), (130, 340.8), (310, 340.8), (310, 325.8). Under the current checks, HasQuad(130f, 200f) and HasQuad(130f, 300f) are both false, so the segment-end asserts pass. The new HasQuadFrom(130f) reads 310 as the far end, passes IsQuad, and returns true. The stray bridge gets caught. For a real step such as (120, 325.8) … (130, 325.8), HasQuadFrom(130f) is false because the quad's first corners are at 120. So the new check does not trip on the legitimate quad that ends at the segment end.

In the stroke-removal test I render one frame before RemovePointSegmentLast. I also assert HasQuad(180, 300) and HasQuad(330, 340) at that point, so the later negative checks are known to be about quads that really existed. After the removal and a frame, the point-count and last-point asserts stay as they are. I add HasQuad(170, 180), so the first stroke keeps its last real step. I also check that nothing starts at 180, 300, 310, 320 or 330. The segment end at 300 belongs to the removed stroke, because the test already expects nine points ending at 180, so the 180-300 quad must go too. The extra frame before the removal changes only the timing, not what is removed. The removal now happens on a path that has already been drawn, which is how a player meets it.

The tail of that test empties the path with RemoveAllPoints, then adds and takes back a lone segment end. I keep its count assert. After it I render a frame and check that no quad starts at any of 100 through 180. An emptied path must not go on drawing its old first stroke. That loop steps a float by 10 from 100, and those values are exact in single precision, so the comparisons see 100, 110, … 180 as written.

In the theory over CPathSprite, CPathSprite2 and CPathSprite3, I keep the existing bridge check and add HasQuadFrom(130f) || HasQuadFrom(210f) as false. At that moment 130 ends the first stroke and 210 ends the second, and the next points are 300 onward. No real quad should leave either x. At the end of the theory, after the 330-340 quad is confirmed, I call RemovePointLast once more. This time it removes the plain point at 340. After a frame, HasQuad(320, 330) must still hold and HasQuadFrom(330f) must be false. RemovePointLast is already called through dynamic on all three types in this theory, so binding it again adds no new requirement on the types.

In the insertion theory, inserting 105 at index 1 should replace the 100-110 quad with 100-105 and 105-110. I add HasQuad(100f, 110f) as false, because a sprite that appends facets for the new point without rebuilding the old one would otherwise pass. I also add HasQuadFrom(130f) as false, which is the stronger form of the existing !HasQuad(130f, 300f). I keep the existing assertion as it is, since nothing may be dropped or loosened.

Could the menu's own quads confuse HasQuadFrom? A false positive would need a menu vertex pair at exactly one of the probed x values and within 0.01 of 325.8 and 340.8 in y, plus two matching far corners. The theory already compares the menu's vertices before and after the path is added, and they sit elsewhere on screen. Probably no menu quad lines up with PathY that closely. The same reasoning already underlies every HasQuad call. Unused facets beyond the drawn count are probably zeroed by the render layer, and zeroed corners sit at y 0, so they cannot match.

I considered giving HasQuad an optional far end instead of adding a second helper. A call like HasQuad(130f) reads as if it checks for a quad at 130 of some fixed kind, while HasQuadFrom(130f) says what it means. Keeping HasQuad's two-argument signature unchanged also leaves every existing call as it is. Counting exact matches to forbid duplicates was another option. But I do not know whether a path sprite legitimately draws more than one facet per step, so a "from any far end" absence check is the safer tightening.

The file header describes how the path tests read geometry through HasQuad, so it needs a sentence for HasQuadFrom. The PathSprite3 test's summary now also says which quads must vanish. The HasQuad comment about reading four at a time stays in the loop, and the corner-order and half-height comments move into IsQuad, where that logic now lives. Every message text in the new asserts names the x involved where a loop is used, as the existing quad loop does with "no quad from x ".

Taken together, these tests pin down a few behaviours. Removing a point or a stroke removes its geometry on the next frame. Emptying a path clears all its quads. Inserting a point rebuilds the quad it splits. And no stroke end ever sprouts a quad, whatever that quad's far end.

@@ -3,7 +3,9 @@
  * Play.Start, add a piece over the menu, run frames through Host, then check what shows, which
  * release handlers fired, or the quads in the stage's render layer. The path-sprite tests read
  * geometry straight from Futile.stage.renderLayer.vertices through HasQuad, which matches each
- * quad as four vertices around the horizontal line at PathY. The math and time-string tests use no
+ * quad as four vertices around the horizontal line at PathY, and HasQuadFrom, which matches a quad
+ * starting at one x whatever its far end, so a test can check that no quad leaves a point at all.
+ * The math and time-string tests use no
  * stage at all. Each test builds its own pieces, but all of them share the game's static state, so
  * steps inside a test must run in order.
  */
@@ -78,7 +80,8 @@
 
 	/// <summary>
 	/// Nine points from 100 to 180, a segment end at 300, then four points from 310 to 340;
-	/// removing the last stroke must leave nine points ending at 180.
+	/// removing the last stroke must leave nine points ending at 180, and the drawn path must lose
+	/// the quads from 180 on: 180-300 and the whole second stroke.
 	/// </summary>
 	[Fact]
 	public void PathSprite3RemovesTheLastStrokeBackToTheEndOfTheOneBefore()
@@ -89,12 +92,19 @@
 		for (float x = 100f; x < 190f; x += 10f) path.AddPoint(new Vector2(x, PathY));
 		path.AddSegmentEnd(new Vector2(300f, PathY));
 		for (float x = 310f; x < 350f; x += 10f) path.AddPoint(new Vector2(x, PathY));
+		// Drawn once before the removal, so the quads to be taken away are there to begin with.
+		Host.Frames(1);
+		Assert.True(HasQuad(180f, 300f) && HasQuad(330f, 340f), "the path was not drawn before the removal");
 
 		path.RemovePointSegmentLast();
 		Host.Frames(1);
 
 		Assert.Equal(9, path.GetPointCount());
 		Assert.Equal(new Vector2(180f, PathY), path.GetLastPoint());
+		// The first stroke stays drawn up to 180; no quad may start at 180 or anywhere in the
+		// removed stroke.
+		Assert.True(HasQuad(170f, 180f), "the stroke before the removed one lost its last quad");
+		foreach (float x in new float[] { 180f, 300f, 310f, 320f, 330f }) Assert.False(HasQuadFrom(x), "a quad from x " + x + " is still drawn after its stroke was removed");
 
 		// A path that starts with a stroke end takes it back.
 		path.RemoveAllPoints();
@@ -102,6 +112,9 @@
 		path.AddSegmentEnd(new Vector2(100f, PathY));
 		path.RemovePointLast();
 		Assert.Equal(0, path.GetPointCount());
+		// With no points left, none of the first stroke's quads may be drawn either.
+		Host.Frames(1);
+		for (float x = 100f; x < 190f; x += 10f) Assert.False(HasQuadFrom(x), "a quad from x " + x + " is still drawn in an empty path");
 	}
 
 	[Fact]
@@ -174,6 +187,8 @@
 		// Neither gap from a segment end to the next stroke's first point, 130 to 200 or 210 to
 		// 300, may be bridged by a quad.
 		Assert.False(HasQuad(130f, 200f) || HasQuad(210f, 300f), "a quad joins the strokes across a segment end");
+		// Nor may any other quad leave a segment end, whatever its far end.
+		Assert.False(HasQuadFrom(130f) || HasQuadFrom(210f), "a quad starts at a segment end");
 
 		// A stroke end taken back at once leaves the line to go on from the point before it.
 		points.AddSegmentEnd(new Vector2(330f, PathY));
@@ -185,6 +200,13 @@
 		points.AddPoint(new Vector2(340f, PathY));
 		Host.Frames(1);
 		Assert.True(HasQuad(330f, 340f), "the line breaks where the stroke end was taken back");
+
+		// Taking back a plain point removes its quad and leaves the stroke ending at the point
+		// before it.
+		points.RemovePointLast();
+		Host.Frames(1);
+		Assert.True(HasQuad(320f, 330f), "the stroke lost more than the quad to the removed point");
+		Assert.False(HasQuadFrom(330f), "the quad to a removed point is still drawn");
 	}
 
 	/// <summary>
@@ -210,6 +232,9 @@
 
 		Assert.True(HasQuad(100f, 105f) && HasQuad(105f, 110f), "the quads around the inserted point are not rebuilt");
 		Assert.True(HasQuad(120f, 130f) && !HasQuad(130f, 300f), "the stroke end did not move with its point");
+		// The quad that spanned the inserted point must be gone, and no quad may leave the stroke end.
+		Assert.False(HasQuad(100f, 110f), "the quad across the inserted point is still drawn");
+		Assert.False(HasQuadFrom(130f), "a quad starts at the stroke end after the insertion");
 	}
 
 	[Fact]
@@ -274,15 +299,35 @@
 	private static bool HasQuad(float x1, float x2)
 	{
 		Vector3[] v = Futile.stage.renderLayer.vertices;
-		// Corners are sought 7.5 above and below PathY, a quad 15 units tall.
-		float half = 7.5f;
-		// Vertices are read four at a time as x1 low, x1 high, x2 high, x2 low; i + 3 keeps the
-		// last read in range.
+		// Vertices are read four at a time; i + 3 keeps the last read in range.
 		for (int i = 0; i + 3 < v.Length; i += 4)
 		{
-			if (Near(v[i], x1, PathY - half) && Near(v[i + 1], x1, PathY + half) && Near(v[i + 2], x2, PathY + half) && Near(v[i + 3], x2, PathY - half)) return true;
+			if (IsQuad(v, i, x1, x2)) return true;
 		}
 		return false;
+	}
+
+	/// <summary>Whether the render layer holds a chalk quad from x1 along the path line to any far end.</summary>
+	private static bool HasQuadFrom(float x1)
+	{
+		Vector3[] v = Futile.stage.renderLayer.vertices;
+		for (int i = 0; i + 3 < v.Length; i += 4)
+		{
+			// The far end is read from the quad itself, so a quad of any length matches as long as
+			// its two far corners share that x; a quad folded to nothing at x1 is not counted.
+			float x2 = v[i + 2].x;
+			if (Math.Abs(x2 - x1) >= 0.01f && IsQuad(v, i, x1, x2)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether the four vertices from index i form the chalk quad from x1 to x2.</summary>
+	private static bool IsQuad(Vector3[] v, int i, float x1, float x2)
+	{
+		// Corners are sought 7.5 above and below PathY, a quad 15 units tall, in the order x1 low,
+		// x1 high, x2 high, x2 low.
+		float half = 7.5f;
+		return Near(v[i], x1, PathY - half) && Near(v[i + 1], x1, PathY + half) && Near(v[i + 2], x2, PathY + half) && Near(v[i + 3], x2, PathY - half);
 	}
 
 	private static bool Near(Vector3 v, float x, float y)
